The person export never tells the user how it went. The errors the export service reports are stored in a field and then ignored. After the wait form closes, the user cannot tell whether anything was written, how many persons went into the file, or whether some records failed. The export should end with clear feedback. A successful run should confirm the number of persons and the target file. A run with errors should say how many errors occurred and let the user look through them. A cancelled or rejected attempt should report nothing.

Today the export click handler reads the format, shows the save dialog, builds the export service with a progress callback and hands a UIAction the job of exporting the checked grid rows. Inside that action the service returns its errors through an out parameter, and they land in `_exportErrors`. Nothing in the handler reads that field afterwards. The wait form disappears and the dialog stays as it was, whether the service exported everything or reported a hundred problems. The field comment says the list "is replaced on each run", which is true, but it is never shown.

So the gap is one of feedback, and the data for it is already collected. I want a result report at the end of the click handler. Without errors it confirms the count and the file. With errors it gives a warning and the option to open the error list.

First I have to tell whether the export ran at all. The action only runs when `Validate(args => ValidateUI() && filename.IsNotNullOrEmpty())` passes. Cancelling the save dialog leaves `filename` empty, and a bad CSV delimiter makes `ValidateUI` return false. In both cases there is nothing to report. I reset `_exportErrors` to null and a new `_exportedCount` to 0 right before building the UIAction. Inside the action I set `_exportErrors` to the returned list, or to an empty list if the service hands back null. After `Execute()`, a null field therefore means the action never ran, and any non-null value, even an empty list, means it did. I prefer this to a separate boolean because the field is already there, its meaning only gets sharper, and its doc comment can say so. The comment next to the dialog's cancel branch also gets a short note that no result is reported in that case.

This relies on `Execute()` returning only after the action has finished. The progress callback sends commands to `SplashScreenManager.Default` directly from the export call, and `WaitForm(typeof(WaitFormWithProgBar))` is configured on the same chain. Both suggest that UIAction probably shows the wait form, runs the action on the calling thread and closes the form before returning. That still has to be checked in UIAction itself. If it turned out to run asynchronously, the report would have to move into a completion hook there. The reset-to-null design would stay the same.

For the count I capture `_gridController.GetSelectedItems()` into a local, pass that local to `Export`, and then take `Count()` of it. The grid is queried once as before, and the number in the message is exactly what the service received. If the selection were read again after the export it could, in theory, differ. LINQ is already imported and the selection lambda already calls `Any` on the selected items, so `Count()` fits.

The report has two outcomes. With an empty error list, an information box says "{0} Personen wurden nach {1} exportiert." with the count and the full path. With errors, a warning box names the count, the file and the number of errors, and asks "Möchten Sie die Fehlerliste anzeigen?" with Yes/No. Only Yes opens the list. I use `XtraMessageBox.Show` with `this` as owner, matching the form's DevExpress look. The texts are German literals, as the filter strings in `GetFilter` already are. Swiss spelling matches the surrounding terms like Salär, so the close button says "Schliessen".

For the error list I considered joining the entries into one message box. I do not want to depend on how `IErrorLog` formats itself, and a long list in a message box is unreadable. Instead I build a small modal `XtraForm` holding a read-only `GridControl` with an explicit `GridView`, bound to the error list. The grid populates its columns from the public properties of the entries, so the dialog shows whatever the error log type carries. It needs no knowledge of its member names and keeps working if that type grows. The view is made non-editable, the group panel is hidden, columns are best-fitted when the form is shown, and a bottom-docked close button serves as both accept and cancel button. The grid is added to `Controls` before the button. With the grid at index 0, the docking layout places the button at the bottom first and lets the grid fill the rest. `GridView` and `SimpleButton` come from namespaces the file already imports. I spell out `DevExpress.XtraGrid.GridControl` and `System.Drawing.Size` in full rather than adding usings, so no new name can collide with the `Format` enum used throughout the form.

I also considered reusing `GridWithMultiSelectionController` for the error grid. It needs a data source action, a session and search or row count controls, and it adds multi-selection with checkboxes. A plain list of errors needs none of that.

Some edge cases. The export button is enabled for an empty selection, because `Any` over no rows is false. The service is then called with nothing, and the new report honestly says 0 persons were exported. That is better than silence, and I leave the enabling rule as it is. If `Export` throws, `_exportErrors` stays null, so no success message follows an exception. Whatever UIAction does with the exception stays its business. A second click after a run with errors starts from null again, so an old error list can never be shown for a new attempt.

Take an example with three checked persons, CSV format, delimiter ";" and the default file name in the folder from `_optionen`. Suppose the service reports no errors. Today the wait form closes and nothing else happens. After the change an information box says "3 Personen wurden nach …\Payroll_PersonData_Export.csv exportiert." Now suppose the service reports two errors. Today they sit unused in `_exportErrors`. After the change a warning says that two errors occurred while exporting the three persons and asks whether to open the list. Yes opens the grid with two rows.

A third case: the user cancels the save dialog. `filename` stays empty and validation fails. The action never runs, `_exportErrors` stays null, and no box appears, as before. The same holds for a delimiter like "|", which `ValidateUI` rejects with its error text on the delimiter field.

The file header comment describes the form's behaviour ending with "exports the selected rows once the UI checks pass". I extend it to mention the result report and the error list, so it stays accurate. Other callers only construct the form and show it, and no signature they depend on changes. `GetFilter`, `GetFileName`, `GetSelectedFormat`, `ValidateUI` and the validate expression stay as they are.

A test should pin down four things. A cancelled dialog produces no report. A run whose service returns null errors counts as success with the right number of persons. A run with errors offers the list, and the list binds exactly the returned entries. The count equals the number of selected items passed to `Export`, not a second read of the grid. A manual check should confirm the ordering assumption: the message box must appear only after the wait form has closed.

@@ -5,7 +5,9 @@
  * toggling that box only needs a controller refresh. The selected format drives the info text,
  * whether the CSV options are visible, the save-dialog filter and default name, and which export
  * service is used. Clicking Export asks for a path, builds a service whose progress callback feeds
- * the wait form, and exports the selected rows once the UI checks pass.
+ * the wait form, and exports the selected rows once the UI checks pass. When the export has run,
+ * the user is told how many persons went into which file, and if the service reported errors the
+ * user can open them in a read-only list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,16 @@
         /// </summary>
         private IPersonenDataExportService _exportService;
         /// <summary>
-        /// Holds the errors reported by the most recent export and is replaced on each run.
+        /// Holds the errors reported by the most recent export. It is reset to null before each
+        /// run, so it stays null when the export did not run (dialog cancelled or validation
+        /// failed), and it is reported to the user once the run is finished.
         /// </summary>
         private List<IErrorLog> _exportErrors;
+        /// <summary>
+        /// Number of persons handed to the export service in the most recent run, used in the
+        /// result message.
+        /// </summary>
+        private int _exportedCount;
         private readonly MouseScrollController _mouseController;
 
         /// <summary>
@@ -246,7 +255,7 @@
                 saveFileDialog.FileName = GetFileName(format);            
 
                 // Cancelling leaves filename empty, which makes the Validate check further down
-                // fail.
+                // fail, so the export does not run and no result is reported.
                 if(saveFileDialog.ShowDialog() == DialogResult.OK)
                 {                  
                     filename = saveFileDialog.FileName;
@@ -263,19 +272,93 @@
                     SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.Max, maxCount);
                 });
 
+            // Reset the result of the previous run, so a cancelled or rejected attempt reports
+            // nothing.
+            _exportErrors = null;
+            _exportedCount = 0;
+
             new UIAction(FormUtils.MainForm, Properties.Resources.ExportPersonForm_barButtonItemExport_ItemClick_Daten_werden_exportiert, args =>
                 {
                     // The delimiter is passed for every format, but only the CSV validation checks
                     // it.
                     var options = new WriterOptions { CsvDelimiter = textEditCsvDelimiter.Text, File = filename};
                     // Exports the rows currently checked in the grid. Errors come back through the
-                    // out parameter and are kept in _exportErrors.
-                    _exportService.Export(options, _gridController.GetSelectedItems(), out var errors);
-                    _exportErrors = errors;
+                    // out parameter and are kept in _exportErrors for the result report.
+                    var selectedItems = _gridController.GetSelectedItems();
+                    _exportService.Export(options, selectedItems, out var errors);
+                    _exportedCount = selectedItems.Count();
+                    _exportErrors = errors ?? new List<IErrorLog>();
                 })
                 .Validate(args => ValidateUI() && filename.IsNotNullOrEmpty())
                 .WaitForm(typeof(WaitFormWithProgBar))
                 .Execute();
+
+            // The export ran only if the action above set _exportErrors.
+            if (_exportErrors != null)
+                ShowExportResult(filename);
+        }
+
+        /// <summary>
+        /// Tells the user how the export ended. Without errors a confirmation with the number of
+        /// persons and the target file is shown; with errors the user can open the error list.
+        /// </summary>
+        private void ShowExportResult(string filename)
+        {
+            if (_exportErrors.Count == 0)
+            {
+                XtraMessageBox.Show(this,
+                    string.Format("{0} Personen wurden nach {1} exportiert.", _exportedCount, filename),
+                    "Export abgeschlossen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(this,
+                string.Format("Beim Export von {0} Personen nach {1} sind {2} Fehler aufgetreten.{3}{3}Möchten Sie die Fehlerliste anzeigen?",
+                    _exportedCount, filename, _exportErrors.Count, Environment.NewLine),
+                "Export mit Fehlern", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+                ShowExportErrors(_exportErrors);
+        }
+
+        /// <summary>
+        /// Lists the errors of the last export in a read-only grid. The columns are generated from
+        /// the public properties of the error entries.
+        /// </summary>
+        private void ShowExportErrors(List<IErrorLog> errors)
+        {
+            using (var errorForm = new XtraForm())
+            {
+                errorForm.Text = "Fehler beim Export";
+                errorForm.StartPosition = FormStartPosition.CenterParent;
+                errorForm.Size = new System.Drawing.Size(800, 400);
+                errorForm.ShowInTaskbar = false;
+                errorForm.MinimizeBox = false;
+
+                var grid = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
+                var view = new GridView(grid);
+                grid.MainView = view;
+                view.OptionsBehavior.Editable = false;
+                view.OptionsView.ShowGroupPanel = false;
+                grid.DataSource = errors;
+
+                var closeButton = new SimpleButton
+                {
+                    Text = "Schliessen",
+                    Dock = DockStyle.Bottom,
+                    DialogResult = DialogResult.OK
+                };
+
+                // The grid is added first, so the button docks at the bottom and the grid fills
+                // the remaining space.
+                errorForm.Controls.Add(grid);
+                errorForm.Controls.Add(closeButton);
+                errorForm.AcceptButton = closeButton;
+                errorForm.CancelButton = closeButton;
+                errorForm.Shown += (s, a) => view.BestFitColumns();
+
+                errorForm.ShowDialog(this);
+            }
         }
 
 
